The offset boxes for beams, foundations and column bases accept any text, and whatever cannot be read as a number silently becomes 0 mm. A user who types "1,5" with a decimal comma, or mistypes a digit, gets members placed at zero offset with no hint. A comma should work as a decimal mark just like a dot. An offset that is not a finite number should be flagged on its own box, and Preview and Create should refuse to run and say which value is wrong. Offsets of components that are switched off must not block a run, and a blank box still means 0.

The five offset properties hold raw strings, and their setters do nothing beyond SetProperty. The only place where the text becomes a number is Mm, which calls double.TryParse with the Float style and the invariant culture and returns 0 when parsing fails. Nothing between the box and the request ever learns that the parse failed.

That fallback is the root of the problem. Zero is a perfectly ordinary offset, so a request built from unreadable text is indistinguishable from one where the user wanted no offset. Run then reports a normal preview or a normal creation, and the user finds the mistake only by looking at member positions in the model.

The comma is the most likely way into this trap. The texts of this window are Vietnamese, and a comma is the usual decimal mark there. The Float style does not allow thousands separators and the invariant culture expects a dot, so "1,5" fails to parse and a beam offset of one and a half millimetres turns into 0. The existing comment on Mm even states this outcome, so it is known behaviour, just not a helpful one.

Two things are therefore needed: a more tolerant reading of numbers, and a visible refusal when the text still makes no sense. I split the parsing into TryParseMm, which returns whether the text is usable, and keep Mm as a thin wrapper so the request building can go on calling it unchanged. Validation and conversion then share one rule and cannot drift apart.

For the comma I simply replace it with a dot before parsing. With "1,5" the present code yields 0 and the new code yields 1.5. A text with both marks, such as "1,500.5", becomes "1.500.5", which does not parse and is flagged. The awkward case is "1,500", which reads as 1.5 and not as fifteen hundred. I accept that because "1.500" already reads as 1.5, and treating both marks alike is easier to explain than a special rule for three trailing digits.

Parsing alone is not a sufficient test of sanity. The invariant culture accepts "NaN" and "Infinity" as doubles, and today Mm hands those straight to the request. An offset like that has no meaning in millimetres, so TryParseMm also rejects NaN and both infinities. I use the two older checks, IsNaN and IsInfinity, since they exist on every runtime this project might target.

Blank text deserves separate treatment. Someone who clears a box most naturally means no offset, and that is what happens today, so null, empty and whitespace text all remain valid and give 0. Only text that has content and cannot be read counts as an error.

To flag the individual box I implement INotifyDataErrorInfo on the view model. WPF bindings listen to that interface by default, so a bound box gets the standard error marking without the window having to ask for it. Whether the window switches this off or supplies its own error template still has to be checked. IDataErrorInfo would be the older alternative, but bindings have to opt into it explicitly, which would move part of the work out of this class.

Which offsets count depends on the component toggles. CanRun already follows the principle that only enabled components demand a type, and I apply the same principle here: the three beam offsets matter when CreateBeams is on, the foundation offset when CreateFoundations is on, and the column base offset when CreateColumns is on. With beams off and "abc" in a beam box, the run goes ahead and the request carries 0, exactly as it does now. The engine probably ignores a beam offset when it makes no beams, but even if it does not, that situation is no worse than today.

This means validity changes in two ways: when a text changes and when a toggle changes. All five text setters and the three toggle setters therefore call ValidateOffsets, which rechecks the whole set. Checking five short strings is trivially cheap, and rechecking everything avoids a mapping from each toggle to its own boxes. ErrorsChanged is raised only for a property whose message really changes, so untouched boxes are not disturbed. The initial texts are all "0", so there is nothing to validate at construction.

For the refusal I considered adding the error test to CanRun, which would grey out both buttons. A grey button does not explain itself, though, and writing the explanation into StatusText from the setters would mean deciding what to restore once the text is corrected. Instead Run checks HasErrors first, puts the messages in StatusText and returns. The buttons stay clickable, and a click tells the user exactly what to fix. Both Preview and Create go through Run, so one check covers both.

The check sits before BuildRequest and before IsLoading is set, so a refused run leaves no loading state behind and never reaches RaiseRevit. As an example, take beams on and "15O" with a letter O in the beam offset box. At present Mm gives 0 and the engine runs. With the new code the box carries an error, and a click sets the status to a sentence naming the beam offset and quoting "15O". That status stays until the next run or another status update, while the marking on the box clears as soon as the text is valid.

Several boxes can be wrong at once, so the errors live in a SortedDictionary keyed by property name with ordinal comparison. The joined status text then has a stable order regardless of which box was broken first. GetErrors returns the single message for a known property and an empty array otherwise, including for a null or empty name, because there are no errors that belong to the object as a whole. The view model is constructed as new AutoStructureViewModel(uidoc, window), and its constructor signature is unaffected.

Tests should pin the parsing through the public surface where possible. "1,5", "1.5", "-150" and blank text should report no errors, while "abc", "1,500.5" and "NaN" should. A further case should set a bad beam offset, switch CreateBeams off and see HasErrors become false, then switch it on again and see the error return. A last one should execute Create with a bad offset and confirm that the status names it and IsLoading stays false.

@@ -5,20 +5,23 @@
  * once. Property changes that affect whether a run is possible call Requery, which recounts
  * checked levels and asks WPF to re-evaluate CanRun. Preview and Create both go through Run. Run
  * snapshots the settings into an AutoStructureRequest, executes the engine inside a RaiseRevit
- * callback and posts the result text back through the window's dispatcher.
+ * callback and posts the result text back through the window's dispatcher. Offset texts are
+ * validated as they change, and Run stops with a status message while an offset in use is not a
+ * number.
  */
 using FenbeVel.Lib;
 using FenbeVel.WPF;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
 namespace FenbeVel
 {
-    public class AutoStructureViewModel : RevitViewModelBase
+    public class AutoStructureViewModel : RevitViewModelBase, INotifyDataErrorInfo
     {
         private readonly Window _window;
         private bool _includeGridEndBeams = false;
@@ -34,14 +37,20 @@
         private bool _createFoundations = true;
         private bool _useAllGrids = true;
         /// <summary>
-        /// Offsets are kept as raw text so the bound boxes accept any input. Mm converts them to
-        /// millimetre numbers only when a request is built.
+        /// Offsets are kept as raw text so the bound boxes accept any input. ValidateOffsets flags
+        /// text that is not a number, and Mm converts the texts to millimetre numbers only when a
+        /// request is built.
         /// </summary>
         private string _beamOffsetText = "0";
         private string _beamStartOffsetText = "0";
         private string _beamEndOffsetText = "0";
         private string _foundationOffsetText = "0";
         private string _columnBaseOffsetText = "0";
+        /// <summary>
+        /// Current offset errors, keyed by property name. Sorted, so that the joined status text
+        /// does not depend on the order in which the boxes were filled in.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _offsetErrors = new(StringComparer.Ordinal);
         /// <summary>
         /// One backing field for two inverse radio properties: true maps to
         /// AutoStructureColumnSpan.NextProjectLevel and false to NextCheckedLevel.
@@ -87,18 +96,19 @@
 
         /// <summary>
         /// Turning a component on or off changes which type selections CanRun demands, hence the
-        /// Requery on change.
+        /// Requery on change. Columns, beams and foundations also own offsets, which only count
+        /// while the component is on, so their setters validate the offsets again.
         /// </summary>
         public bool CreateColumns
         {
             get => _createColumns;
-            set { if (SetProperty(ref _createColumns, value)) Requery(); }
+            set { if (SetProperty(ref _createColumns, value)) { ValidateOffsets(); Requery(); } }
         }
 
         public bool CreateBeams
         {
             get => _createBeams;
-            set { if (SetProperty(ref _createBeams, value)) Requery(); }
+            set { if (SetProperty(ref _createBeams, value)) { ValidateOffsets(); Requery(); } }
         }
 
         public bool CreateSlabs
@@ -123,7 +133,7 @@
         public bool CreateFoundations
         {
             get => _createFoundations;
-            set { if (SetProperty(ref _createFoundations, value)) Requery(); }
+            set { if (SetProperty(ref _createFoundations, value)) { ValidateOffsets(); Requery(); } }
         }
 
         public AutoStructureTypeItem? SelectedColumnType
@@ -185,31 +195,50 @@
         public string BeamOffsetText
         {
             get => _beamOffsetText;
-            set => SetProperty(ref _beamOffsetText, value);
+            set { if (SetProperty(ref _beamOffsetText, value)) ValidateOffsets(); }
         }
 
         public string BeamStartOffsetText
         {
             get => _beamStartOffsetText;
-            set => SetProperty(ref _beamStartOffsetText, value);
+            set { if (SetProperty(ref _beamStartOffsetText, value)) ValidateOffsets(); }
         }
 
         public string BeamEndOffsetText
         {
             get => _beamEndOffsetText;
-            set => SetProperty(ref _beamEndOffsetText, value);
+            set { if (SetProperty(ref _beamEndOffsetText, value)) ValidateOffsets(); }
         }
 
         public string FoundationOffsetText
         {
             get => _foundationOffsetText;
-            set => SetProperty(ref _foundationOffsetText, value);
+            set { if (SetProperty(ref _foundationOffsetText, value)) ValidateOffsets(); }
         }
 
         public string ColumnBaseOffsetText
         {
             get => _columnBaseOffsetText;
-            set => SetProperty(ref _columnBaseOffsetText, value);
+            set { if (SetProperty(ref _columnBaseOffsetText, value)) ValidateOffsets(); }
+        }
+
+        /// <summary>
+        /// Raised per offset property when its error appears, changes or goes away. WPF bindings
+        /// listen to it by default and mark the bound box.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _offsetErrors.Count > 0;
+
+        /// <summary>
+        /// Each offset has at most one error. A null or empty name asks for errors of the whole
+        /// object, and there are none of those.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string? propertyName)
+        {
+            return propertyName is not null && _offsetErrors.TryGetValue(propertyName, out string? error)
+                ? new[] { error }
+                : Array.Empty<string>();
         }
 
         public bool ColumnSpanToNextProjectLevel
@@ -409,18 +438,63 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture and Float style, so a dot is the decimal mark. Null,
-        /// blank or unparseable text yields 0, and "1,5" is rejected by this style, so it also
-        /// gives 0.
-        /// </summary>
-        private static double Mm(string? text)
-        {
-            return double.TryParse(text,
+        /// Accepts a dot or a comma as the decimal mark, so "1.5" and "1,5" both give 1.5. Neither
+        /// is read as a thousands separator, so "1,500" is also 1.5 and "1,500.5" is rejected. Null
+        /// or blank text counts as 0, while NaN and infinities are rejected.
+        /// </summary>
+        private static bool TryParseMm(string? text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            return double.TryParse(text.Replace(',', '.'),
                 System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture,
-                out double value)
-                ? value
-                : 0;
+                out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Rejected text yields 0. Run refuses such text for enabled components, so the fallback
+        /// only reaches a request for a component that is switched off.
+        /// </summary>
+        private static double Mm(string? text)
+        {
+            return TryParseMm(text, out double value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Checks every offset against the toggle of the component it belongs to. Called whenever
+        /// an offset text or one of those toggles changes.
+        /// </summary>
+        private void ValidateOffsets()
+        {
+            ValidateOffset(nameof(BeamOffsetText), "Offset dầm", BeamOffsetText, CreateBeams);
+            ValidateOffset(nameof(BeamStartOffsetText), "Offset đầu dầm", BeamStartOffsetText, CreateBeams);
+            ValidateOffset(nameof(BeamEndOffsetText), "Offset cuối dầm", BeamEndOffsetText, CreateBeams);
+            ValidateOffset(nameof(FoundationOffsetText), "Offset móng", FoundationOffsetText, CreateFoundations);
+            ValidateOffset(nameof(ColumnBaseOffsetText), "Offset chân cột", ColumnBaseOffsetText, CreateColumns);
+        }
+
+        private void ValidateOffset(string propertyName, string label, string? text, bool isUsed)
+        {
+            string? error = isUsed && !TryParseMm(text, out _)
+                ? $"{label}: \"{text}\" không phải là số mm hợp lệ."
+                : null;
+
+            // Only a real change is announced, so boxes with the same state are left alone.
+            _offsetErrors.TryGetValue(propertyName, out string? current);
+            if (error == current)
+                return;
+
+            if (error is null)
+                _offsetErrors.Remove(propertyName);
+            else
+                _offsetErrors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -464,6 +538,7 @@
         }
 
         /// <summary>
+        /// Invalid offsets of enabled components stop the run and are listed in the status text.
         /// The request is built before RaiseRevit so it captures the UI state at click time. Engine
         /// exceptions are logged and turned into a result carrying the message, so the dispatcher
         /// block still clears IsLoading and shows text. The second delegate receives exceptions
@@ -471,6 +546,12 @@
         /// </summary>
         private void Run(bool previewOnly)
         {
+            if (HasErrors)
+            {
+                StatusText = string.Join(" ", _offsetErrors.Values);
+                return;
+            }
+
             AutoStructureRequest request = BuildRequest(previewOnly);
             IsLoading = true;
             StatusText = previewOnly ? "Đang tính..." : "Đang tạo cấu kiện...";
